The test base class starts the example program as a separate process, but it never cleans that process up. If a test fails or throws before the example finishes, the process keeps running after the test. It can block the deletion of the temporary folder or still be busy when the next test starts.

Tests that only need the example's output also have no bounded way to get it. A hanging example stalls the whole run instead of failing that one test.

Wanted:
- Every example process a test started is ended when the test is disposed.
- Tests get a simple way to run the example to completion and receive its output, failing with a clear message if it does not finish in reasonable time.

Today `StartExample` builds a `ProcessStartInfo` for the runtime copy named UpdateExample, passes the exe path and the arguments, redirects standard output and returns whatever `Process.Start` gives back. The method is static and keeps no record of the process. `Dispose` only stops the service and then calls `Directory.Delete(_dir, true)`.

Nothing in the class connects a started example to the lifetime of the test. The example is pointed at `Target`, which lives under `_dir`, and it talks to the service on `Url`. So an example that is still running at `Dispose` can hold files open in the folder being deleted. It can also keep running against a port that the next test may reuse.

Callers show both patterns. One test starts an example with a plugin run that touches a file and sleeps three seconds, then starts a second one while the first is busy. If an assertion between those steps fails, the first process is simply abandoned. Another test calls `StartExample(arguments).StandardOutput.ReadToEnd()` directly. That works while the example behaves, but it blocks for as long as the child keeps its stdout open. A hang there hangs the whole run, because parallelization is disabled for the assembly and every later test waits behind it.

I want two things from the base class.

First, each process started through `StartExample` is remembered in a per-instance list. `Dispose` walks that list before stopping the service: any process that has not exited is killed and waited for, and every process object is disposed.

Second, I want a helper that runs the example to completion and returns its output, but with a bound. It starts the example, begins `ReadToEndAsync` on standard output, waits for the process with a timeout, then waits for the output task with the same timeout. If either wait fails, it asserts false with a message naming the arguments and the limit. Because the process is already in the list, `Dispose` kills it afterwards, so the failing test leaves nothing behind.

Tracking needs instance state. That means `StartExample` stops being static. It is called from test methods of the subclasses, which are instance methods, so `StartExample(...)` resolves the same way and returns the same `Process`. The signature, arguments and return value stay. The alternative would be a static list shared across all instances. Since xUnit creates one instance per test, a per-instance list is the natural fit, and it avoids leaking state between tests if parallelization is ever turned back on. `Plugin` and `Run` stay static; they have nothing to do with processes.

For the output I use `ReadToEndAsync` rather than `ReadToEnd` followed by `WaitForExit(timeout)`. `ReadToEnd` only returns once the stream is closed, so a timeout after it would never fire for a hung example.

I wait on the task after `WaitForExit` succeeds, instead of reading `Result` right away. A grandchild started through a plugin run (an `sh -c` with a sleep, for example) may inherit the stdout handle and keep the stream open after the example itself has exited. The second bounded wait covers that. The worst case for a hanging example is therefore the exit wait plus the output wait: with the limit set to 30000 ms, at most about 60 seconds before the assertion fires.

In `Dispose`, `HasExited` followed by `Kill` has a race: the process can exit between the two calls. `Kill` then throws `InvalidOperationException`, which I catch and ignore because the goal is already reached. The wait after `Kill` is also bounded by the same limit, so cleanup itself cannot hang.

I kill the examples before `_service.Stop()`, so an example never finds the service gone mid-request and reports a confusing error. After that the folder deletion proceeds as today. The list is cleared right after the loop, before the service is stopped.

One edge case I leave alone: `Kill()` ends only the example, not processes it spawned itself. A killed example's `sh` children can still finish their sleeps. Killing whole process trees would need platform-specific code or an API the frameworks this builds against may not offer. Those children only touch files under `Target` for a few seconds, so the remaining exposure is small.

For example, take a test that calls `StartExample("check " + Url + " 12 \"\" " + Target)` and then fails an assertion while the plugin's `sleep 3` is still running. Today the example keeps running, and `Directory.Delete(_dir, true)` races it for `Target`. With the change, `Dispose` sees `HasExited` false, kills it, waits for the exit, then stops the service and deletes the folder.

A call like `RunExample(arguments)` for a well-behaved example returns the same text that `StartExample(arguments).StandardOutput.ReadToEnd()` returns today. Callers that assert `Contains("secset: True", ...)` could switch to it without changing what they check. If the example never exits, the test fails with "UpdateExample <arguments> did not finish within 30000 ms" instead of blocking.

A test pinning this down would start an example with a long-running plugin run and return without waiting. After disposal, that process's `HasExited` should be true. A second test would call the bounded helper on a normal `check` run and compare its output with the unbounded read.

The header comment describes `Dispose` as stopping the service and deleting the folder, and it describes the example helper. Both become incomplete, so I update them, along with the class summary and the comment above `StartExample`. I also need the generic collections import for the list.

@@ -1,12 +1,15 @@
 /*
  * Base class for the service tests. xUnit creates a new instance for each test, so every test gets
  * a fresh temporary folder holding a root that the UpdateService answers from, a target folder for
- * the client, and the service URL; Dispose stops the service and deletes the folder. Helpers write
- * server files stamped with a fixed time, serialize a cUpdate into <root>/<AppId>.xml for
- * GetUpdate to read, build plugin and run entries, and start the example as its own process with
- * redirected output. Parallel test runs are turned off for the whole assembly.
+ * the client, and the service URL; Dispose kills every example process the test left running,
+ * stops the service and deletes the folder. Helpers write server files stamped with a fixed time,
+ * serialize a cUpdate into <root>/<AppId>.xml for GetUpdate to read, build plugin and run entries,
+ * start the example as its own process with redirected output, and run the example to its end
+ * within a time limit, returning its output. Parallel test runs are turned off for the whole
+ * assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -15,7 +18,8 @@
 namespace BrariVia.Tests
 {
     ///<summary>
-    ///Starts the stand-in service on a free loopback port with a temporary root for each test.
+    ///Starts the stand-in service on a free loopback port with a temporary root for each test,
+    ///and ends the example processes a test leaves running.
     ///</summary>
     public class ServiceTest : IDisposable
     {
@@ -29,6 +33,13 @@
         protected String Url;
         private String _dir;
         private BrariVia.Stubs.UpdateService _service;
+        /// <summary>
+        /// Milliseconds an example may take to exit, and again to close its output, before the
+        /// test fails; also the limit for waiting on a killed example in Dispose.
+        /// </summary>
+        protected const Int32 ExampleTimeout = 30000;
+        // every process StartExample started in this test, killed in Dispose if still running
+        private List<System.Diagnostics.Process> _examples = new List<System.Diagnostics.Process>();
 
         public ServiceTest()
         {
@@ -46,6 +57,24 @@
 
         public virtual void Dispose()
         {
+            // Examples go first, so none is still talking to the service or writing below _dir.
+            foreach (System.Diagnostics.Process process in _examples)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(ExampleTimeout);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // exited between HasExited and Kill
+                }
+                process.Dispose();
+            }
+            _examples.Clear();
             _service.Stop();
             Directory.Delete(_dir, true);
         }
@@ -73,15 +102,28 @@
             }
         }
 
-        // the example in a process of its own, through the runtime copy named UpdateExample (stubs/Windows.targets)
-        protected static System.Diagnostics.Process StartExample(String Arguments)
+        // the example in a process of its own, through the runtime copy named UpdateExample (stubs/Windows.targets);
+        // the process is killed in Dispose if it is still running then
+        protected System.Diagnostics.Process StartExample(String Arguments)
         {
             System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateExample"),
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateExample.exe") + " " + Arguments);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            return System.Diagnostics.Process.Start(psi);
+            System.Diagnostics.Process process = System.Diagnostics.Process.Start(psi);
+            _examples.Add(process);
+            return process;
+        }
+
+        // the example run to its end; fails the test if it does not exit and close its output within ExampleTimeout each
+        protected String RunExample(String Arguments)
+        {
+            System.Diagnostics.Process process = StartExample(Arguments);
+            System.Threading.Tasks.Task<String> output = process.StandardOutput.ReadToEndAsync();
+            Boolean finished = process.WaitForExit(ExampleTimeout) && output.Wait(ExampleTimeout);
+            Assert.True(finished, "UpdateExample " + Arguments + " did not finish within " + ExampleTimeout + " ms");
+            return output.Result;
         }
 
         protected static BrariVia.de.dalmemex.soap.cPlugin Plugin(String Name, String DownloadPfad, String Type, String Pfad,
